The code that builds header and footer runs repeats the same search four times. It looks for the first text decoration at a given location, removes it and stops. Three copies look for an underline and one looks for a strikethrough, and nothing else differs. The rule that only the first match goes is easy to break by changing one copy and missing the others. Please state that rule in a single place that all four cases rely on. Headers and footers must come out exactly as they do today.

Four places in the header/footer parsing walk a TextDecorationCollection by index, compare each entry's Location with a fixed value, remove the first match and break. One is the recolouring code that goes on to add coloredUnderline. The other three are the branches that run when activeFlags contains "O", "T" or "H". The first three compare with TextDecorationLocation.Underline, and the "H" branch compares with TextDecorationLocation.Strikethrough.

Apart from that location, the four loops are the same eight lines. The break matters more than it looks, because it is what limits the removal to one decoration. The comment above the "O" branch says that turning underline off removes only the first underline found, whichever toggle added it. That rule is currently spelled out by four separate loops, so someone who alters one of them could easily leave the other three behaving differently.

I will move the loop into a private static method, RemoveFirstDecoration, which takes the collection and the location to look for. Each of the four places then becomes one call that names the location it cares about. The method needs nothing from the instance, so static is accurate. Keeping it private means the classes that derive from DXC, EXC and RID, gain no new member to deal with, and their VE overrides are not involved.

A larger step would be to fold the whole "O" and "T" toggles into one method, since both branches end by writing the collection back with style.W and removing their flag. I prefer not to do that here. Such a method would need the style, the flag list, the flag name and probably a brush as well, and the strikethrough case would still need something separate. The search is the part that all four places share exactly, so it is the natural piece to extract.

I also considered replacing the index loop with a query or a foreach. A query would probably need another using directive, and a foreach would remove from the collection while enumerating it, which is safe only because of the immediate break. Keeping the index loop, including the Remove call on the matched entry, means there is no difference in behaviour to argue about. The method returns nothing, because none of the four places uses the outcome of the search.

The method changes the collection it receives, and that has to be clear to anyone who calls it. All four places already run decorations = decorations.Clone() before searching, so what they modify is their own copy, which they later write back to the style. I will leave the cloning with the callers, because the branches that add a decoration need the clone too. The method's summary comment will say that callers pass a clone.

Take a collection that holds an underline, a strikethrough and a second underline, in that order, with "O" in activeFlags. The present loop matches at index 0, removes that entry and breaks, which leaves the strikethrough followed by the second underline. With the new call, RemoveFirstDecoration gets TextDecorationLocation.Underline, matches at index 0 in the same way and returns after one removal. The same two entries remain in the same order, and style.W stores them as before.

The case without a match also has to hold. If the collection contains only a strikethrough and the "T" branch runs, the present loop passes index 0 without removing anything, ends at Count, and the branch still writes the collection and clears the flag. The new call does the same, because an exhausted loop simply returns. An empty collection never enters the loop body in either version. In the recolouring code, a missing underline likewise does not stop coloredUnderline from being added afterwards.

Little else has to change. The comment about the first underline stays true, and it still sits directly above the branch it explains. The style.W calls and the activeFlags.Remove calls that follow each search keep their position, so the order of side effects is unchanged. The local variable index disappears from these four places, and nothing in the lines after each loop reads it. No new using directive is needed, since the types involved are already used unqualified here.

Tests should pin down the result rather than the private method. Useful cases are turning on both underline toggles and then switching one off, which should leave exactly one underline, and switching off strikethrough while an underline is present, which should leave the underline alone. A third case should change the colour while underlined and check that one underline is replaced rather than added to. Such tests probably have to go through a workbook, because the parsing method takes a document, so they should compare the decorations on the resulting runs.

@@ -454,14 +454,7 @@
                                     decorations = new TextDecorationCollection();
                                     style.V<TextDecorationCollection>(RPC.S, ref decorations);
                                     decorations = decorations.Clone();
-                                    for (int index = 0; index < decorations.Count; index++)
-                                    {
-                                        if (decorations[index].Location == TextDecorationLocation.Underline)
-                                        {
-                                            decorations.Remove(decorations[index]);
-                                            break;
-                                        }
-                                    }
+                                    RemoveFirstDecoration(decorations, TextDecorationLocation.Underline);
                                     TextDecoration coloredUnderline = new TextDecorationCollection(TextDecorations.Underline)[0].Clone();
                                     coloredUnderline.Pen = new Pen(textBrush, 0.5);
                                     decorations.Add(coloredUnderline);
@@ -519,14 +512,7 @@
                             // whichever toggle added it.
                             if (activeFlags.Contains("O"))
                             {
-                                for (int index = 0; index < decorations.Count; index++)
-                                {
-                                    if (decorations[index].Location == TextDecorationLocation.Underline)
-                                    {
-                                        decorations.Remove(decorations[index]);
-                                        break;
-                                    }
-                                }
+                                RemoveFirstDecoration(decorations, TextDecorationLocation.Underline);
                                 style.W<TextDecorationCollection>(RPC.S, decorations);
                                 activeFlags.Remove("O");
                             }
@@ -553,14 +539,7 @@
                             decorations = decorations.Clone();
                             if (activeFlags.Contains("T"))
                             {
-                                for (int index = 0; index < decorations.Count; index++)
-                                {
-                                    if (decorations[index].Location == TextDecorationLocation.Underline)
-                                    {
-                                        decorations.Remove(decorations[index]);
-                                        break;
-                                    }
-                                }
+                                RemoveFirstDecoration(decorations, TextDecorationLocation.Underline);
                                 style.W<TextDecorationCollection>(RPC.S, decorations);
                                 activeFlags.Remove("T");
                             }
@@ -584,14 +563,7 @@
                             decorations = decorations.Clone();
                             if (activeFlags.Contains("H"))
                             {
-                                for (int index = 0; index < decorations.Count; index++)
-                                {
-                                    if (decorations[index].Location == TextDecorationLocation.Strikethrough)
-                                    {
-                                        decorations.Remove(decorations[index]);
-                                        break;
-                                    }
-                                }
+                                RemoveFirstDecoration(decorations, TextDecorationLocation.Strikethrough);
                                 style.W<TextDecorationCollection>(RPC.S, decorations);
                                 activeFlags.Remove("H");
                             }
@@ -718,6 +690,23 @@
             }
         
             /// <summary>
+            /// Removes the first decoration at the given location and leaves any later ones in
+            /// place. The collection is changed directly, so callers pass a clone of the stored
+            /// decorations. Nothing happens when no decoration has that location.
+            /// </summary>
+            private static void RemoveFirstDecoration(TextDecorationCollection decorations, TextDecorationLocation location)
+            {
+                for (int index = 0; index < decorations.Count; index++)
+                {
+                    if (decorations[index].Location == location)
+                    {
+                        decorations.Remove(decorations[index]);
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Derived classes create the section for the given position. DG passes this object as
             /// owner and then reads the returned section's Content, Style and image lookup.
             /// </summary>
